In the HDMI source element, Update works out whether it is drawing the preview, the movable tile or the launcher tile from two booleans, and combines them again for the title, the hotplug mark and the final JSON. Nothing in the code names the three cases, so a change to one layout is easy to get wrong in another. We want each Update to settle the layout once and have the title and JSON follow from that single decision, with the work for each layout readable on its own. JSON, titles and log text must stay exactly as today.

Update currently produces one of three results, but it never says so. It computes isMovable near the top and then asks parent.IsOriginalComponent() again wherever it needs to know what it is drawing. The reader has to rebuild the three cases from boolean expressions: original and not movable, movable whatever the origin, and neither.

Those expressions are spelled differently in each place. The title block tests for original and isMovable == false. The JSON block tests for original or isMovable, and inside that branch uses isMovable on its own three times, once for from_hotplug, once in the log message and once to pick between SourceLauncherMovable and SourcePreview. All of them agree today, so this is not a wrong result on screen. The trouble is that nothing makes them agree. Someone who adjusts when the preview applies has to find every expression and translate the change into each form.

The top-of-file comment shows the same blur. It speaks of a preview layout for the original component or a movable state, although the movable state has its own builder, SourceLauncherMovable, and its own treatment of the title and the hotplug mark. I want the code and that comment to talk about the same three things.

So I introduce a small private enum, HdmiLayout, with Preview, Movable and Launcher, and a SelectLayout method that returns one of them. It reads IsOriginalComponent() once, passes that value to CompSourceCommon.IsMovableState just as the present line does, and tests the movable state first. That order matters: when the component is both original and movable, the present code builds the movable JSON, so Movable has to win. If it is not movable, the original component gives Preview and everything else gives Launcher.

The simplest alternative is to keep the two booleans and store the original flag in a local. That saves a couple of calls but leaves the combinations scattered, which is the actual problem. Another route is a subclass or builder object per layout. That is too heavy, because the layout can probably change between two Update calls on the same element, while the element itself is created once by its parent. A value chosen at the start of each Update fits that better.

The title moves into GetDisplayTitle, which takes the source info and the layout. Its first condition becomes layout == HdmiLayout.Preview, which is exactly original and not movable. The other requirements stay: the Edited condition is absent, IsShowReceiverTitle is true on the parent, and DetectedName is not null. Otherwise it returns EditName, then DetectedName. The present expression ends in ?? null, which adds nothing, so I leave that off; the result can still be null as before.

Take an original component that is not movable, not Edited, with the receiver title on and DetectedName equal to "Player". Today the title block's condition holds and the title is the TV_SID_SOURCE_MIX_CASEP_EXTERNAL_DEVICE_WITH text formatted with "Player". The JSON block then enters its first branch, sets from_hotplug to false because isMovable is false, and calls SourcePreview. With the new lines SelectLayout returns Preview, GetDisplayTitle formats the same text with the same name, and the Preview case calls SourcePreview with from_hotplug false.

Now make the same component movable, with EditName null and FromHotplug true. Today isMovable == false fails, so the title is plain "Player", from_hotplug becomes true and SourceLauncherMovable builds the JSON. After the change the layout is Movable, the title falls through to DetectedName, again "Player", and from_hotplug is still true. This is the case that would break if SelectLayout tested the original flag first, so I put the reason for the order in its comment.

The JSON work goes into BuildLayoutJson, a switch with one case per layout. Preview and Movable need the same icons, power state, hotplug mark and fit flag, so they share FillDeviceData instead of each carrying a copy. The game bar rule stays inside it: power_state is Off for a GameBar source and the actual state for any other. The launcher case keeps its own two icon paths and still uses CheckNoTitle to choose between SourceLauncherIcon and SourceLauncher.

The data object travels by ref through these helpers. UpdateBottomBadgeIcon already receives it that way, which suggests SourceCommonData may be a value type. If it is, passing it by value would lose the icons and flags set in the helper, and rawTitle, which Update derives afterwards, is probably built from the same data. With ref the result is right whichever kind of type it is. For the same reason the helpers assign UIJson directly, as Update does now, and do not return it.

The steps around the layout keep their order. The badge is still filled in before the JSON is built, as the comment above that call demands, and UpdateMSLayer still runs after it. The hotplug log message stays for both Preview and Movable, with the same text and level, so its output does not shift. The HDBT override of the source key stays in Update, because it does not depend on the layout at all and pulling it out would only widen the change.

One small difference is that IsOriginalComponent() is now asked once per pass where the present lines ask several times. If its answer could change halfway through Update, the present code might pair a title from one layout with JSON from another, and the new code cannot. I expect the answer is stable within a single pass, so I do not count this as a visible change, only as a further reason to decide once.

Nothing changes for callers. CompSourceHdmi constructs the element with itself as the argument and later casts CurrentElement back to CompSourceHdmiElement, and the base class tests for that type. The class name, the constructor and the Update signature are untouched, and everything I add is private.

A test should pin the four combinations of original and movable. The original, not movable case gives SourcePreview, both movable cases give SourceLauncherMovable, and neither gives SourceLauncher. On top of that I would check that the external device title appears only in the preview case, that from_hotplug is set only for a movable tile with FromHotplug true, and that a GameBar source reports Off in both device layouts. Comparing the full JSON before and after for those inputs is the strongest check, since equality is the whole promise here.

@@ -1,6 +1,6 @@
 /*
- * Builds the UI JSON and titles for one HDMI source. Update uses a preview layout for the original
- * component or a movable state and a launcher layout otherwise, then derives rawTitle and title.
+ * Builds the UI JSON and titles for one HDMI source. Update selects one of three layouts (movable,
+ * preview or launcher), builds the JSON for it, then derives rawTitle and title.
  * On HDMI3 and HDMI4, with 4-HDMI multiview support, it subscribes to Show and Hide events and
  * mirrors the MLED multiview component's visibility into a bottom badge flag. Each change re-runs
  * Update and the parent's UpdateItem. The listener is registered in the constructor and removed in
@@ -19,6 +19,16 @@
     internal class CompSourceHdmiElement : CompSourceElementBase, IComponentListener
     {
         /// <summary>
+        /// The layouts Update can build. SelectLayout chooses one for each Update.
+        /// </summary>
+        private enum HdmiLayout
+        {
+            Preview,
+            Movable,
+            Launcher
+        }
+
+        /// <summary>
         /// Event kinds for both subscribing and unsubscribing; they must match so the unsubscribe
         /// removes the same registration.
         /// </summary>
@@ -57,23 +67,12 @@
 
             UpdateIconPath();
             string flag = SourceManager.GetInstance().IsMbrSupported() ? "" : ResourceSource.NON_MBR_FLAG;
-            bool isMovable = CompSourceCommon.IsMovableState(parent.IsOriginalComponent(), parent);
+            HdmiLayout layout = SelectLayout();
 
             ResourceSource.SourceCommonData previewData = new ResourceSource.SourceCommonData();
             previewData.current_source = IsCurrentSource(currentSourceState);
             previewData.source = info.SourceType.ToString() + flag;
-            // The "external device with" title needs all of these: original, not movable, not
-            // Edited, receiver title on, and a detected name. Otherwise the title is EditName,
-            // then DetectedName, and may end up null.
-            if (parent.IsOriginalComponent() && isMovable == false && !info.Conditions.HasFlag(SourceCondition.Edited)
-                && (parent as CompSourceHdmi)?.IsShowReceiverTitle == true && info.DetectedName != null)
-            {
-                previewData.title = string.Format(ResourceSource.ResourceHelper.Text(ResourceSource.KeyMap.TV_SID_SOURCE_MIX_CASEP_EXTERNAL_DEVICE_WITH), info.DetectedName);
-            }
-            else
-            {
-                previewData.title = info.EditName ?? info.DetectedName ?? null;
-            }
+            previewData.title = GetDisplayTitle(info, layout);
             // HDBT replaces the whole source key, so the NON_MBR suffix is dropped too.
             if (info.Conditions.HasFlag(SourceCondition.HDBT))
             {
@@ -83,30 +82,7 @@
             // Must run before UIJson is built, since the badge flag is part of previewData.
             UpdateBottomBadgeIcon(ref previewData);
 
-            if (parent.IsOriginalComponent() || isMovable)
-            {
-                bool isGameBar = SourceManager.GetInstance().SourceCategory(info) == SourceCategory.GameBar;
-                var fromHotplug = (parent as CompSourceHdmi)?.FromHotplug == true;
-
-                previewData.focused_icon = sourceIconPath;
-                previewData.unfocused_icon = GetPrincipleDeviceIcon(previewData.focused_icon);
-                // GameBar sources always report Off, whatever the actual power state.
-                previewData.power_state = isGameBar ? Convert.ToInt32(SourcePowerState.Off) : Convert.ToInt32(info.PowerState);
-                // Hotplug marking shows only in the movable layout.
-                previewData.from_hotplug = isMovable && fromHotplug;
-                FSLogger.Error($"  isMovable:{isMovable}   FromHotplug:{fromHotplug}   result:{previewData.from_hotplug}");
-
-                previewData.icon_fit = NeedToFit(previewData.focused_icon);
-                UIJson = isMovable ? ResourceSource.SourceLauncherMovable(previewData) : ResourceSource.SourcePreview(previewData);
-            }
-            else
-            {
-                // True asks for the icon-only launcher type instead of the launcher with a title.
-                bool isNoTitle = CheckNoTitle(); // Not in source menu window
-                previewData.focused_icon = launcherFocusedIconPath;
-                previewData.unfocused_icon = launcherUnfocusedIconPath;
-                UIJson = ResourceSource.SourceLauncher(previewData, isNoTitle ? ResourceSource.ComponentType.SourceLauncherIcon : ResourceSource.ComponentType.SourceLauncher);
-            }
+            BuildLayoutJson(ref previewData, info, layout);
 
             UpdateMSLayer();
 
@@ -118,6 +94,36 @@
             title = CompSourceCommon.ExtractTitle(parent.ID, UIJson, parent.SourceInfo.SourceType.ToString());
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the component's state into a layout. The movable check comes first, so an original
+        /// component in a movable state gets the movable layout, not the preview.
+        /// </summary>
+        private HdmiLayout SelectLayout()
+        {
+            bool isOriginal = parent.IsOriginalComponent();
+
+            if (CompSourceCommon.IsMovableState(isOriginal, parent))
+            {
+                return HdmiLayout.Movable;
+            }
+            return isOriginal ? HdmiLayout.Preview : HdmiLayout.Launcher;
+        }
+
+        /// <summary>
+        /// The "external device with" title needs all of these: preview layout, not Edited,
+        /// receiver title on, and a detected name. Otherwise the title is EditName, then
+        /// DetectedName, and may end up null.
+        /// </summary>
+        private string GetDisplayTitle(SourceInfo info, HdmiLayout layout)
+        {
+            if (layout == HdmiLayout.Preview && !info.Conditions.HasFlag(SourceCondition.Edited)
+                && (parent as CompSourceHdmi)?.IsShowReceiverTitle == true && info.DetectedName != null)
+            {
+                return string.Format(ResourceSource.ResourceHelper.Text(ResourceSource.KeyMap.TV_SID_SOURCE_MIX_CASEP_EXTERNAL_DEVICE_WITH), info.DetectedName);
+            }
+            return info.EditName ?? info.DetectedName;
         }
 
         /// <summary>
@@ -142,6 +148,52 @@
                 return false;
             }
             return isChanging || hasLauncherIcons;
+        }
+
+        /// <summary>
+        /// Fills the fields the layout needs and sets UIJson from them. The data goes by ref because
+        /// Update reads it again for rawTitle.
+        /// </summary>
+        private void BuildLayoutJson(ref ResourceSource.SourceCommonData data, SourceInfo info, HdmiLayout layout)
+        {
+            switch (layout)
+            {
+                case HdmiLayout.Preview:
+                    FillDeviceData(ref data, info, layout);
+                    UIJson = ResourceSource.SourcePreview(data);
+                    break;
+                case HdmiLayout.Movable:
+                    FillDeviceData(ref data, info, layout);
+                    UIJson = ResourceSource.SourceLauncherMovable(data);
+                    break;
+                default:
+                    // True asks for the icon-only launcher type instead of the launcher with a title.
+                    bool isNoTitle = CheckNoTitle(); // Not in source menu window
+                    data.focused_icon = launcherFocusedIconPath;
+                    data.unfocused_icon = launcherUnfocusedIconPath;
+                    UIJson = ResourceSource.SourceLauncher(data, isNoTitle ? ResourceSource.ComponentType.SourceLauncherIcon : ResourceSource.ComponentType.SourceLauncher);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Device icons, power state and hotplug mark, shared by the preview and movable layouts.
+        /// </summary>
+        private void FillDeviceData(ref ResourceSource.SourceCommonData data, SourceInfo info, HdmiLayout layout)
+        {
+            bool isMovable = layout == HdmiLayout.Movable;
+            bool isGameBar = SourceManager.GetInstance().SourceCategory(info) == SourceCategory.GameBar;
+            bool fromHotplug = (parent as CompSourceHdmi)?.FromHotplug == true;
+
+            data.focused_icon = sourceIconPath;
+            data.unfocused_icon = GetPrincipleDeviceIcon(data.focused_icon);
+            // GameBar sources always report Off, whatever the actual power state.
+            data.power_state = isGameBar ? Convert.ToInt32(SourcePowerState.Off) : Convert.ToInt32(info.PowerState);
+            // Hotplug marking shows only in the movable layout.
+            data.from_hotplug = isMovable && fromHotplug;
+            FSLogger.Error($"  isMovable:{isMovable}   FromHotplug:{fromHotplug}   result:{data.from_hotplug}");
+
+            data.icon_fit = NeedToFit(data.focused_icon);
         }
 
         public override List<string> GetInterestAPPIDs()
